When someone fills in the change set comment dialog from team advisor advice and the repository turns out to be unknown or logged out, the action simply ends. Nothing is saved and nothing is said, so the user believes the comment is in place and the typed text is gone. Please tell the user that the comment was not saved, say which of the two situations applies and for which repository, and give the entered text back so it can be copied. Successful saves and cancelled operations should stay silent, and failures that already show an error should look as they do now.

The background step looks the repository up by the UUID from the advice and then tests `repo == null || !repo.StateLoggedIn`. Either half of that test leads to `return null`. `FinishAddComment` looks only at `exception`, and its own comment says that the null result is ignored. An update that never reached the server therefore ends without a word. By that point the user has already typed a comment into a modal dialog, so what is lost is their text as well as the feedback.

Both causes are ordinary. Being logged out is something the user can fix in a moment, while an unknown repository needs a different remedy. One combined message would leave the user guessing, so I split the condition in two. The logged-out case can name `repo.RepositoryURI`, which is what a person recognises. When the lookup gives null there is no URI to show, so the UUID in `args.RepositoryUUID` is the only identification available.

The cheapest route would be to throw from `ExecuteAddComment` and let the existing exception branch show it. I decide against that because these are foreseeable outcomes of the check and not faults, and because that branch shows the fixed `EditCommentFailed` text, with no room for the comment the user entered. Instead the worker returns a sentence that explains why nothing was saved, and null keeps its meaning of nothing to report. The declared return type is already `Object`, so the signatures of both callbacks stay as they are.

`FinishAddComment` is the right place to turn that sentence into a dialog, since it already has `args` with the typed comment and already opens an error dialog through `ExceptionHandler`. I reuse that call with the same title, put the reason and the entered text into the message argument, and wrap the reason in an `InvalidOperationException` because the call takes an exception. That object is created without being thrown, so it has no stack trace; the dialog probably copes with this, but it still has to be checked.

Take a comment "Fix {0} parsing" and a repository UUID "_abc" for which the lookup returns null. Under the present lines the worker returns null, `exception` is null, and nothing appears. Under the new lines the worker returns "The comment was not saved because the repository with UUID _abc is not known.", and the dialog shows that sentence followed by the comment. The braces in the comment do no harm, because the user's text is only ever an argument to `String.Format` and never the format itself. With a known but logged-out repository, the sentence names its URI and asks the user to log in and add the comment again.

Cancellation needs care. If the user cancels while the repository is being looked up, the lookup may well return null, and the worker would then produce the "not known" sentence for something the user did on purpose. For that reason the new branch stays quiet when `iscanceled` is true. An exception is still examined first and without regard to cancellation, exactly as now, so the existing error dialog keeps its conditions and its text.

The surrounding titles come from `FilesystemUIResources`, and the new sentences would ideally live there too. I keep them as constants beside the tag names so that the behaviour is complete in this class; moving them into the resources is a sensible follow-up if the interface is translated. The only entry point I know other code to use is `StartListening()`, called without arguments by the source control provider, and it is unaffected. The header comment describes `FinishAddComment` as reporting any exception, so it has to mention the new cases as well.

A test should pin down the worker's result for a null repository and for one whose `StateLoggedIn` is false, checking that the two sentences differ and carry the UUID and the URI respectively. For the finishing step, a reason without cancellation must produce one dialog containing the entered comment, including one with braces. The same reason with `iscanceled` true must produce none, and neither must a null result. An exception must still give a single dialog with `EditCommentFailed`.

@@ -4,8 +4,9 @@
  * whose data has fWantsComment set to "true". When the user picks the action, AddComment reads the
  * repository UUID and change set handle from the advice XML and shows a modal input dialog. It
  * then hands the update to an OperationRunner, with ExecuteAddComment doing the work and
- * FinishAddComment reporting any exception. StartListening must run first, or no advice ever gets
- * the action.
+ * FinishAddComment reporting any exception. An unknown or logged-out repository is reported too,
+ * together with the comment that was not saved. StartListening must run first, or no advice ever
+ * gets the action.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         private const String REPOSITORY_UUID_KEY = "fRepositoryUuid";
         private const String CHANGEST_UUID_KEY = "fChangeSet";
         private const String TRUE = "true";
+
+        /// <summary>
+        /// Reasons why a comment was not saved, and the message that hands the entered text back
+        /// to the user along with the reason.
+        /// </summary>
+        private const String REPOSITORY_NOT_KNOWN = "The comment was not saved because the repository with UUID {0} is not known.";
+        private const String REPOSITORY_LOGGED_OUT = "The comment was not saved because you are not logged in to {0}. Log in and add the comment again.";
+        private const String UNSAVED_COMMENT = "{0}\n\nThe comment you entered was:\n{1}";
 
         public static void StartListening()
         {
@@ -126,11 +135,15 @@
             try
             {
                 var repo = com.ibm.team.filesystem.ui.util.RepositoryUtil.GetRepositoryByUUID(args.RepositoryUUID, new SubProgressMonitor(monitor, 20));
-                // A missing or logged-out repository ends quietly, because FinishAddComment only
-                // reports exceptions.
-                if (repo == null || !repo.StateLoggedIn)
+                // A missing or logged-out repository is not an exception. The reason is returned
+                // instead, and FinishAddComment shows it; a null result means nothing to report.
+                if (repo == null)
                 {
-                    return null;
+                    return String.Format(REPOSITORY_NOT_KNOWN, args.RepositoryUUID);
+                }
+                if (!repo.StateLoggedIn)
+                {
+                    return String.Format(REPOSITORY_LOGGED_OUT, repo.RepositoryURI);
                 }
                 monitor.Worked(20);
                 var parms = new com.ibm.team.filesystem.client.rest.parameters.ParmsSetChangeSetComment();
@@ -153,12 +166,23 @@
 
         private static void FinishAddComment(AddCommentArgs args, Object result, bool iscanceled, Exception exception)
         {
-            // Cancellation and the null result are ignored; only an exception leads to an error
-            // dialog.
             if (exception != null)
             {
                 com.ibm.team.foundation.ui.ExceptionHandler.DisplayExceptionInDialog(null, FilesystemUIResources.EditCommentTitle, FilesystemUIResources.EditCommentFailed, exception);
+                return;
             }
+
+            // A null result needs no report, and neither does a reason that only came about
+            // because the user canceled.
+            String reason = result as String;
+            if (iscanceled || reason == null)
+            {
+                return;
+            }
+
+            // The entered text is shown again so that the user can copy it for another attempt.
+            String message = String.Format(UNSAVED_COMMENT, reason, args.ChangesetComment);
+            com.ibm.team.foundation.ui.ExceptionHandler.DisplayExceptionInDialog(null, FilesystemUIResources.EditCommentTitle, message, new InvalidOperationException(reason));
         }
 
         private static IDictionary<String, String> GetActionData(String xmlData)
